Player of the Month leaves out every player aged 23 or under. They can only win the youth award, which this method stores but never announces, so a league's best performer can go unrecognised. Rankings also use truncated whole-number averages. A player averaging 6.67 ties with one averaging 6.0, and whoever comes first in the club order wins. The main award should be open to all ages, and the youth award should stay separate. Rank on the true average, and on an exact tie favour the player with more rated matches. Youth winners for a month should be stored as one complete set. Message contents and the whole-number average shown stay as they are.

BestPlayerOfTheMonth walks every league and every club in it, fetches the month's stats per club, and looks at each player with at least three entries in `form`. It sums the form values and then sends the player down one of two paths by age. If `age <= 23` the player is compared only against `totalAvgRegular` and can become the league's entry in the youth table. Otherwise he is compared against `totalAvgForme` and can become the league's entry in `bdb`. Only `bdb` is stored in `g_playersOfTheMonth` and handed to message 905. So the award that actually gets announced can never go to anyone 23 or younger, however well they played. The age split is an either/or, when it should be "everyone for the main award, the young ones additionally for theirs".

The second weakness is the ranking itself. Both paths compute `totalSumOnlyForme / playerStats[pdid].form.Count` in integer arithmetic and then require the result to be strictly greater than the current best. Averages that differ only below the whole number collapse into a tie. A tie keeps whoever was met first, which is just the order of `league.ClubIX` and of the club's player list. The winner can therefore depend on table position rather than on form.

Take one league with three qualifying players, met in this order. A is 27 with form 7, 7, 6 (sum 20). B is 21 with form 8, 8, 7 (sum 23). C is 30 with form 7, 6, 6, 6 (sum 25). Today A gets 20 / 3 = 6 and becomes the main winner. C gets 25 / 4 = 6, which is not greater than 6, so A stays. B goes down the youth path with 23 / 3 = 7 and wins only the youth award. The announced player of the month is A with 6, although B averaged 7.67. With the new lines B beats A and C for the main award and also takes the youth award. A's true average of 6.67 now also correctly ranks above C's 6.25, where today they tie.

A second example shows the tie-break. Suppose D has form 6, 6, 6 and E has 6, 6, 6, 6, and D is met first. Today both average 6 and D keeps the award. With the new comparison the averages are exactly equal, so the player with more rated matches wins, and that is E. I think that is the fairer rule: the same level held over more matches is the stronger month. It also removes the last dependence on iteration order, except for identical sum and count, where the first found still wins.

For the comparison I cross-multiply rather than switch to floating point. A candidate with sum s and count n beats the current best (bs, bn) when s·bn > bs·n, using `long` so the products cannot overflow. This keeps everything integral and exact, with no rounding tolerance to choose. It also means `bp.averagePoints` can keep receiving exactly the value it gets today, `formSum / formCount` as an integer. The 905 message and anything reading `BestPlayer` see the same kind of number as before, and only the choice of winner changes.

The entry threshold needs care. Today the running bests start at 0 and the test is strict, so a player qualifies only if his truncated average is at least 1, which means his sum is at least his count. I keep exactly that rule inside the comparison helper (`sum < count` disqualifies), rather than loosening it to "any positive sum". A player averaging 0.5 stays ineligible, as now. When no best exists yet (`bestCount == 0`), any qualifying player takes the slot. That matches the old behaviour of the first player above 0.

The per-league state changes from two truncated averages to two (sum, count) pairs, `bestSum`/`bestCount` and `youthBestSum`/`youthBestCount`. They are still declared inside the league loop, so each league starts fresh, as `totalAvgForme` and `totalAvgRegular` do now. Inside the player loop the form is summed once. The same sum and count then feed two independent checks. The main check runs for everyone. The youth check runs only when `age <= 23`. A young player can win both, and with a single age threshold there is no other sensible outcome.

The youth winners are now collected in a local `BestPlayerDictionary` and written to `g_youthPlayersOfTheMonth[month]` once, after all leagues are processed. Today each youth winner is written straight into `g_youthPlayersOfTheMonth[month][league.LeagueDataID]`, creating the month's dictionary on first use. That merges into whatever the month already holds. If an entry for that month number already exists, leagues that produce no youth winner this time would keep an old one. Writing the collected set as a whole avoids that. It still creates the month entry only when at least one youth winner exists, as the old lazy creation did.

The youth store sits before the `bdb.Count() == 0` early return. Today youth winners are stored even when no main winner is found, because they are written as they are discovered. Placing the store ahead of the return preserves that. In practice the main award can no longer be empty while the youth award is not, because every youth winner is also a main-award candidate. The ordering simply keeps the logic independent of that fact.

Building a `BestPlayer` happens in two places now, so I pull it into a small helper that sets `playerID`, `clubID`, `averagePoints` and `leagueName`, exactly the four fields set today. The main award used to go through `ContainsKey`/`Add(new BestPlayer())` and then the indexer. I use the indexer setter directly, the same way the existing youth line already assigns into a `BestPlayerDictionary`, so the result is the same entry per `LeagueDataID`.

I leave everything around it alone. That covers the month computation from `CurrentDate.AddSeconds(-(2.4192e+6f))`, the search window, the `g_playersOfTheMonth.ContainsKey(month)` guard with its early return, the three-match minimum, the 23 age limit, and the 905 message with `bdb` as its only payload. I did consider adding a separate announcement for the youth award. That would need a new message code that the message texts do not know about, and it is a separate decision from making the main award fair.

A short summary above the method records the rules, because the eligibility and tie-break are no longer obvious from the loop alone. The two helpers are static or instance-free in spirit, and they touch nothing beyond `BestPlayer`'s public fields and integer arithmetic.

A test should pin down several cases. An under-24 player with the best average in a league wins the main award and the youth award. Two players whose truncated averages are equal but whose real averages differ are ordered by the real average, whichever is met first. Exactly equal averages go to the player with more rated matches. A player whose sum is below his match count never wins. `averagePoints` still equals the truncated average, for example 7 for form 8, 8, 7. A league without any qualifying under-24 player has no entry in the month's youth table. Players with fewer than three form entries are still ignored.

@@ -455,6 +455,11 @@
         Messages.Add(904, new object[] { formation433 });
     }
 
+    /// <summary>
+    /// Picks the player of the month for every league, plus a separate youth award for players aged 23 or under.
+    /// Everyone with at least three rated matches in the month competes for the main award, whatever their age.
+    /// Players are ranked by their exact average form; on an equal average the one with more rated matches wins.
+    /// </summary>
     void BestPlayerOfTheMonth()
     {
         DateTime previousMonth = CurrentDate.AddSeconds(-(2.4192e+6f));
@@ -468,6 +473,7 @@
         stopDate = stopDate.AddDays(-stopDate.Day);
 
         BestPlayerDictionary bdb = new BestPlayerDictionary();
+        BestPlayerDictionary youthWinners = new BestPlayerDictionary();
 
         if (!g_playersOfTheMonth.ContainsKey(month))
         {
@@ -480,8 +486,10 @@
             League league = g_season.Leagues[j];
             string leagueName = LeagueData.GetName(league.LeagueDataID);
             int numClubsInLeague = league.NumClubs;
-            int totalAvgForme = 0;
-            int totalAvgRegular = 0;
+            int bestSum = 0;
+            int bestCount = 0;
+            int youthBestSum = 0;
+            int youthBestCount = 0;
 
             for (int i = 0; i < numClubsInLeague; ++i)
             {
@@ -492,66 +500,43 @@
                 for (int k = 0; k < players.Count; k++)
                 {
                     int pdid = (int)players[k];
-                    int avrAllForme = 0;
-                    int avrAllRegular = 0;
-                    int totalSumOnlyForme = 0;
                     int age = Player.GetAge(pdid);
 
                     if (playerStats.ContainsKey(pdid) && playerStats[pdid].form.Count >= 3)
                     {
-                        for (int l = 0; l < playerStats[pdid].form.Count; l++)
+                        int formCount = playerStats[pdid].form.Count;
+                        int formSum = 0;
+                        for (int l = 0; l < formCount; l++)
                         {
-                            totalSumOnlyForme += playerStats[pdid].form[l];
+                            formSum += playerStats[pdid].form[l];
                         }
 
-                        if (age <= 23)
+                        // Every player competes for the main award, whatever their age.
+                        if (IsBetterMonthlyForm(formSum, formCount, bestSum, bestCount))
                         {
-                            avrAllRegular = totalSumOnlyForme / playerStats[pdid].form.Count;
-                            if (avrAllRegular > totalAvgRegular)
-                            {
-                                BestPlayer bp = new BestPlayer();
-                                bp.playerID = pdid;
-                                bp.clubID = candidateClubId;
-                                bp.averagePoints = avrAllRegular;
-                                bp.leagueName = leagueName;
-
-                                if (!g_youthPlayersOfTheMonth.ContainsKey(month))
-                                {
-                                    g_youthPlayersOfTheMonth.Add(month, new BestPlayerDictionary());
-                                }
-
-                                g_youthPlayersOfTheMonth[month][league.LeagueDataID] = bp;
-                                totalAvgRegular = avrAllRegular;
-                            }
-
-
+                            bdb[league.LeagueDataID] = NewMonthlyBestPlayer(pdid, candidateClubId, formSum / formCount, leagueName);
+                            bestSum = formSum;
+                            bestCount = formCount;
                         }
-                        else
+
+                        // Young players are also ranked among themselves for the youth award.
+                        if (age <= 23 && IsBetterMonthlyForm(formSum, formCount, youthBestSum, youthBestCount))
                         {
-
-                            avrAllForme = totalSumOnlyForme / playerStats[pdid].form.Count;
-                            if (avrAllForme > totalAvgForme)
-                            {
-                                BestPlayer bp = new BestPlayer();
-                                bp.playerID = pdid;
-                                bp.clubID = candidateClubId;
-                                bp.averagePoints = avrAllForme;
-                                bp.leagueName = leagueName;
-
-                                if (!bdb.ContainsKey(league.LeagueDataID))
-                                {
-                                    bdb.Add(league.LeagueDataID, new BestPlayer());
-                                }
-
-                                bdb[league.LeagueDataID] = bp;
-                                totalAvgForme = avrAllForme;
-                            }
+                            youthWinners[league.LeagueDataID] = NewMonthlyBestPlayer(pdid, candidateClubId, formSum / formCount, leagueName);
+                            youthBestSum = formSum;
+                            youthBestCount = formCount;
                         }
                     }
                 }
             }
         }
 
+        // Youth winners are stored as one complete set for the month.
+        if (youthWinners.Count() > 0)
+        {
+            g_youthPlayersOfTheMonth[month] = youthWinners;
+        }
+
         if (bdb.Count() == 0)
         {
             return;
@@ -560,6 +545,38 @@
         g_playersOfTheMonth[month] = bdb;
 
         Messages.Add(905, new object[] { bdb });
+    }
+
+    /// <summary>
+    /// Compares a form record (sum over count matches) with the current best by exact average, without rounding.
+    /// On an equal average the record with more rated matches wins. A record qualifies only if its
+    /// whole-number average is at least 1.
+    /// </summary>
+    static bool IsBetterMonthlyForm(int sum, int count, int bestSum, int bestCount)
+    {
+        if (count <= 0 || sum < count)
+        {
+            return false;
+        }
+
+        if (bestCount == 0)
+        {
+            return true;
+        }
+
+        long candidate = (long)sum * bestCount;
+        long current = (long)bestSum * count;
+        return candidate > current || (candidate == current && count > bestCount);
+    }
+
+    BestPlayer NewMonthlyBestPlayer(int playerID, int clubID, int averagePoints, string leagueName)
+    {
+        BestPlayer bp = new BestPlayer();
+        bp.playerID = playerID;
+        bp.clubID = clubID;
+        bp.averagePoints = averagePoints;
+        bp.leagueName = leagueName;
+        return bp;
     }
 
     public void calculateGoldenAwards()
